The quote dialog can show figures that are out of date. Its owner hands it a `BasicProductInfo` through `CurBasicProductInfo`, but the figures are written only when the view is created. If the owner assigns newer info while the dialog is open, the open, previous close, high, low and percentage change stay as they were until the view is created again.

Assigning the property while the dialog is on screen should update those figures, whichever thread the assignment comes from. Assigning before it is shown or after it is closed must stay safe. Number formats stay unchanged, and assigning null leaves the displayed text alone.

`CurBasicProductInfo` is an auto-property, so assigning it stores a reference and does nothing else. The only time the text views receive values from it is when `OnCreateView` calls `UpdateBasicInfoViews` straight after `BindViews`. The header comment admits the result: a later change to the property is not shown until the view is created again. For a dialog that shows a day's high, low and percentage change, that is a real fault, because those figures move while the user is looking at them.

A pair of assignments shows it. Suppose the dialog opens with `DayHigh` at 12.3456 and `PecentageChange` at 1.5: the views read "12.35" and "1.50%". The owner then assigns an object with 12.5 and 2.25. Under the present lines the property returns the new object while the screen still says "12.35" and "1.50%". With the new setter the same assignment leads to "12.5" and "2.25%", through the same format strings as before.

The market detail activity creates the dialog, keeps it in a field and assigns `CurBasicProductInfo` from its own current product info. So the property is already the channel between the two, and the natural repair is to make the assignment itself take effect. A separate public refresh method would also work, but every owner would have to remember to call it after assigning, and the property alone would go on misleading. Keeping the name, the type and both accessors means the existing assignment compiles and behaves as it does now before the dialog is shown.

The setter cannot simply write to the text views. Quote data probably arrives on a background thread somewhere in the program, and Android allows only the thread that owns a view hierarchy to change it. Today an assignment from any thread is harmless because it touches no view, and I must not turn that into an exception. I therefore hand the refresh to `RunOnUiThread` on the fragment's `Activity`, which runs it at once when the caller is already on the UI thread and queues it otherwise.

Before the dialog is attached, `Activity` is null, so the null-conditional call does nothing and only the reference is stored. That is the usual order of create, assign, show, and `OnCreateView` then fills the views from the stored value. An assignment between attachment and view creation is also fine: the refresh finds no views bound and returns, and the fill in `OnCreateView` picks up the new object shortly afterwards.

The other end of the life cycle needs more care. A refresh queued from another thread can run after the view has been destroyed, and the text view fields would still point at the old widgets. I clear those fields in `OnDestroyView` and let `UpdateBasicInfoViews` return when `_openPriceView` is null. All the fields are bound together and released together, so checking one of them is enough. Both the binding and the release happen in fragment callbacks on the UI thread, as does the refresh, so the check needs no lock.

I prefer that null check to a separate "is shown" flag. A flag would be a second piece of state to keep in step with the fields, whereas the fields already say exactly whether there is anything to write to. Releasing them also means that a dialog object kept by its owner after closing does not hold on to a dead view tree through them.

There is a second hazard inside `UpdateBasicInfoViews`. It reads the property once for the null test and again for each of the five figures. With assignments coming from another thread during a live refresh, those reads could mix two objects, or meet a null after the test has passed. Taking the reference once into a local variable makes each pass use a single object. If a newer one arrives in the middle of a pass, its own setter call queues another refresh.

The setter deliberately does not skip an assignment of the same reference. An owner may update the fields of one `BasicProductInfo` in place and then assign it again, and comparing references would discard exactly that refresh. The limit that remains is that changing the object without assigning it is not noticed, since nothing here observes the object. The header comment should say so, so that an owner knows assignment is the trigger.

Null keeps its present meaning of nothing to write. In a fresh view that leaves the layout's text, and in a dialog already filled it leaves the last figures in place. Blanking them would be a different decision about what the user sees, and an owner that passes null today gets no such effect, so I leave it and word the comment to cover both cases.

A test should show the dialog with one object, assign another and check all five texts, once from the UI thread and once from a worker thread after the UI queue has drained. It should also assign before showing, assign after dismissal without an exception, reopen and expect the latest figures, and reassign the same object after changing its `DayHigh`. What remains to be checked outside this class is whether the activity assigns the property again on every quote; if it does not, it has to start doing so for the figures to move.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's day quote figures in a dialog with a transparent window. The owner sets
- * CurBasicProductInfo before the dialog is shown. OnCreateView binds the text views and fills them
- * once from that object, so later changes to the property are not shown until the view is created
- * again.
+ * CurBasicProductInfo before the dialog is shown and may set it again, from any thread, while the
+ * dialog is open. OnCreateView binds the text views and fills them from that object, and each later
+ * assignment fills them again. Changing the object's own fields is not noticed: the owner has to
+ * assign the property to have the new figures shown.
  */
 using Android.Views;
 using Android.App;
@@ -30,6 +31,7 @@
     /// </summary>
     public class QuoteInfoDialog : DialogFragmentBase
     {
+        private BasicProductInfo _curBasicProductInfo;
         private TextView _openPriceView;
         private TextView _prevCloseView;
         private TextView _topPriceView;
@@ -41,7 +43,18 @@
         /// <summary>
         /// 当前交易产品的基本信息
         /// </summary>
-        public BasicProductInfo CurBasicProductInfo { get; set; }
+        public BasicProductInfo CurBasicProductInfo
+        {
+            get { return _curBasicProductInfo; }
+            set
+            {
+                // The same reference is not skipped, because its figures may have changed in place.
+                _curBasicProductInfo = value;
+                // Activity is null while the dialog is not attached; OnCreateView fills the views
+                // in that case.
+                Activity?.RunOnUiThread(UpdateBasicInfoViews);
+            }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,7 +65,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.fragment_dialog_quote_info, container, false);
             BindViews(view);
-            // BindViews must run first because UpdateBasicInfoViews writes to the fields it sets.
+            // BindViews must run first because UpdateBasicInfoViews does nothing until the fields
+            // are set.
             UpdateBasicInfoViews();
             return view;
         }
@@ -67,6 +81,13 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // From here on an assignment to CurBasicProductInfo must not reach the old views.
+            ReleaseViews();
+            base.OnDestroyView();
+        }
+
         private void BindViews(View baseView)
         {
             _openPriceView = baseView.FindViewById<TextView>(Resource.Id.open_price);
@@ -79,20 +100,40 @@
             _turnoverView = baseView.FindViewById<TextView>(Resource.Id.turnover);
         }
 
+        private void ReleaseViews()
+        {
+            _openPriceView = null;
+            _prevCloseView = null;
+            _topPriceView = null;
+            _bottomPriceView = null;
+            _floatRangeView = null;
+            _exchangeView = null;
+            _averagePriceView = null;
+            _turnoverView = null;
+        }
+
         private void UpdateBasicInfoViews()
         {
-            // With no product info the views keep the text given by the layout.
-            if (CurBasicProductInfo != null)
+            // A refresh can run before the views are bound or after they are released.
+            if (_openPriceView == null)
+            {
+                return;
+            }
+
+            // Another thread may assign the property meanwhile, so all figures come from one read.
+            BasicProductInfo info = _curBasicProductInfo;
+            // With no product info the views keep the text they have, at first that of the layout.
+            if (info != null)
             {
                 // The 0.## format rounds to at most two decimals and drops trailing zeros: 12.3456
                 // shows as "12.35" and 12.0 as "12".
-                _openPriceView.Text = string.Format("{0:0.##}", CurBasicProductInfo.DayOpen);
-                _prevCloseView.Text = string.Format("{0:0.##}", CurBasicProductInfo.YesterdayClose);
-                _topPriceView.Text = string.Format("{0:0.##}", CurBasicProductInfo.DayHigh);
-                _bottomPriceView.Text = string.Format("{0:0.##}", CurBasicProductInfo.DayLow);
+                _openPriceView.Text = string.Format("{0:0.##}", info.DayOpen);
+                _prevCloseView.Text = string.Format("{0:0.##}", info.YesterdayClose);
+                _topPriceView.Text = string.Format("{0:0.##}", info.DayHigh);
+                _bottomPriceView.Text = string.Format("{0:0.##}", info.DayLow);
                 // The percent sign sits outside the placeholder, so it is literal text and the
                 // value is not scaled: 1.5 shows as "1.50%".
-                _floatRangeView.Text = string.Format("{0:0.00}%", CurBasicProductInfo.PecentageChange);
+                _floatRangeView.Text = string.Format("{0:0.00}%", info.PecentageChange);
             }
         }
     }
